Wide tables inside a page, such as the feature matrix or the release list, can only be moved sideways by dragging their horizontal scrollbar. Holding Shift while turning the wheel does nothing useful: the page still scrolls up and down as if Shift were not pressed. Shift+wheel should move the table or area under the mouse sideways, because that is what people expect from desktop applications. Pages that rely on the old behaviour need a way to opt out per page. Plain wheel scrolling must keep working exactly as it does today.

Today the page's PreviewMouseWheel handler ignores the keyboard entirely. It walks from the event's original source up to the page. If it meets an inner ScrollViewer that can still move vertically in the wheel direction, it leaves the event alone. Otherwise it moves the page by e.Delta and marks the event handled. The tables from Table have their vertical scrollbar disabled, but their horizontal scrolling is still live. The page itself disables horizontal scrolling, so it hands a constrained width down and a wide DataGrid gets its own horizontal range. The wheel never reaches that range. Because the page's preview handler runs before the grid's scroller and handles the event, Shift makes no difference: the page simply scrolls vertically.

I want Shift+wheel to find the nearest ScrollViewer between the mouse and the page, the page included, that has horizontal room left in the wheel direction, and move it by e.Delta pixels. The vertical walk already settles the question "which scroller can still move this way", so the horizontal search mirrors it. It uses ScrollableWidth and HorizontalOffset in place of the vertical pair, and it stops after checking the page rather than before, because a scroller marked with SetIsPage by hand might allow horizontal scrolling itself. Both walks need the same step from a node to its parent (visual parent for a Visual, logical parent otherwise). I pull that expression out of the long for-header into a small helper so the two loops cannot drift apart.

I considered leaving Shift+wheel to each inner control. WPF's ScrollViewer does not do this by itself, and the page handler sees the event first during tunnelling, so it is the natural place. Nested pages work too. The outer page's handler runs first, finds the target anywhere below it, and sets Handled, so the inner page's handler does not fire.

The opt-out is an attached boolean on the page, default true, read from the sender in the handler. It defaults to true because the point is to make wide tables usable everywhere Create is used, without touching each caller. A page that wants the old behaviour sets it to false. Plain wheel input reads it but is never changed by it.

For edge cases, when Shift is held but nothing under the mouse can move sideways in that direction, for example a table already at its left edge or a page with no wide content, the handler falls through to the existing vertical logic. The result is the same as today rather than a silently swallowed wheel. At a horizontal edge, continuing to turn the wheel then scrolls the page. That is a trade-off I accept, because the alternative would make Shift+wheel dead on every page without wide content. Keyboard.Modifiers is checked with a mask, so Ctrl+Shift still counts as Shift.

A worked example: a DataGrid has ScrollableWidth 600 and HorizontalOffset 0 inside a page at VerticalOffset 300, and the user presses Shift and turns the wheel down one notch (Delta −120). Today the page goes to 420 and the grid stays at 0. With the change the grid goes to 120 and the page stays at 300. Turning up (Delta 120) from HorizontalOffset 0 finds no eligible target, since the offset is not above 0, so the page moves to 180 exactly as today.

Beyond the handler, the class summary should mention the Shift behaviour, and the getter and setter pair follows the IsPage pattern. Tests should pin down four things: Shift+wheel moves a wide inner grid, plain wheel with the same setup still moves only the page, the edge case falls back to vertical, and setting the option to false restores vertical scrolling under Shift.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Page-level scrolling: a page scroller takes the mouse wheel from nested tables and lists that
 /// cannot scroll further themselves, so the whole page moves instead of stopping at an inner edge.
+/// Shift+wheel moves the nearest horizontally scrollable area under the mouse sideways, unless the
+/// page turns that off.
 /// </summary>
 public static class PageScrolling
 {
@@ -16,6 +18,13 @@
     public static bool GetIsPage(DependencyObject target) => (bool)target.GetValue(IsPageProperty);
 
     public static void SetIsPage(DependencyObject target, bool value) => target.SetValue(IsPageProperty, value);
+
+    /// <summary>When true (the default), Shift+wheel on a page scrolls wide content sideways.</summary>
+    public static readonly DependencyProperty ShiftScrollsHorizontallyProperty = DependencyProperty.RegisterAttached("ShiftScrollsHorizontally", typeof(bool), typeof(PageScrolling), new PropertyMetadata(true));
+
+    public static bool GetShiftScrollsHorizontally(DependencyObject target) => (bool)target.GetValue(ShiftScrollsHorizontallyProperty);
+
+    public static void SetShiftScrollsHorizontally(DependencyObject target, bool value) => target.SetValue(ShiftScrollsHorizontallyProperty, value);
 
     /// <summary>Wraps content in a vertical page scroller.</summary>
     public static FrameworkElement Create(UIElement content)
@@ -53,12 +62,35 @@
     private static void Wheel(object sender, MouseWheelEventArgs e)
     {
         var page = (ScrollViewer)sender;
+        // Shift+wheel moves the nearest area under the mouse sideways, e.g. a wide table;
+        // with nothing left to move sideways it falls back to vertical scrolling below.
+        if (GetShiftScrollsHorizontally(page) && (Keyboard.Modifiers & ModifierKeys.Shift) != 0 && HorizontalTarget(page, e) is { } wide)
+        {
+            wide.ScrollToHorizontalOffset(wide.HorizontalOffset - e.Delta);
+            e.Handled = true;
+            return;
+        }
         // An inner scroller that can still move in the wheel direction keeps the event.
-        for (var current = e.OriginalSource as DependencyObject; current is not null && current != page; current = current is Visual ? VisualTreeHelper.GetParent(current) : LogicalTreeHelper.GetParent(current))
+        for (var current = e.OriginalSource as DependencyObject; current is not null && current != page; current = Parent(current))
             if (current is ScrollViewer inner && inner.ScrollableHeight > 0 &&
                 (e.Delta > 0 ? inner.VerticalOffset > 0 : inner.VerticalOffset < inner.ScrollableHeight))
                 return;
         page.ScrollToVerticalOffset(page.VerticalOffset - e.Delta);
         e.Handled = true;
     }
+
+    /// <summary>Nearest scroller from the mouse up to and including the page that can still move sideways in the wheel direction.</summary>
+    private static ScrollViewer? HorizontalTarget(ScrollViewer page, MouseWheelEventArgs e)
+    {
+        for (var current = e.OriginalSource as DependencyObject; current is not null; current = Parent(current))
+        {
+            if (current is ScrollViewer candidate && candidate.ScrollableWidth > 0 &&
+                (e.Delta > 0 ? candidate.HorizontalOffset > 0 : candidate.HorizontalOffset < candidate.ScrollableWidth))
+                return candidate;
+            if (current == page) break;
+        }
+        return null;
+    }
+
+    private static DependencyObject? Parent(DependencyObject current) => current is Visual ? VisualTreeHelper.GetParent(current) : LogicalTreeHelper.GetParent(current);
 }
